A 5.5.1 report row currently accepts counts that cannot be correct. It accepts a negative total or a negative survey count. It also accepts a number of people given a ПМПК conclusion that is larger than the number examined, even though the conclusion count is by definition a subset ("из них") of the examined count. The Required attributes never catch any of this, because every field is an int. Rows like these should be rejected whenever the model is validated through data annotations, with messages that name the offending fields. Without that, figures that make no sense end up in the subject's report.

The entity holds three numbers for one indicator of section 5.5.1: CntAll, CntSurveyAll and CntSurveyConclusion. Each is an int carrying Column, Display and Required attributes and nothing else. The class summary says plainly that Required never fails on them because they are value types. It also says the class does not compare CntSurveyConclusion with CntSurveyAll and leaves that to whoever fills the row. The gap is already named in the file, and nothing in the type closes it.

Two kinds of bad input get through. The first is a negative count. A count of people cannot be below zero, but an int happily holds -3, and no annotation objects to it. The second is a conclusion count above the examined count. The Display name of CntSurveyConclusion reads "из них", so it is a part of CntSurveyAll. A row with 25 examined and 40 given a conclusion is internally contradictory, and today it validates cleanly.

For negatives, the attribute set these properties already use offers an obvious tool: a Range attribute from 0 to int.MaxValue. It goes on CntAll, CntSurveyAll and CntSurveyConclusion. It stays declarative, sits next to Required in the same fully qualified style, and uses the Display name through the {0} placeholder, so the message names the field in the same Russian label the form shows. I give it a Russian ErrorMessage to match the labels rather than relying on the framework's English default.

The cross-field rule cannot be a property attribute, because it compares two properties. I could write a custom attribute, but nothing else in the program appears to need it, and it would be a new type for one comparison. Implementing IValidatableObject on the entity keeps the rule next to the data it concerns. Validator and MVC model binding both call it automatically. The method yields a single ValidationResult when CntSurveyConclusion is greater than CntSurveyAll. It lists both member names, so a form can highlight both inputs. Equality is allowed: every examined person may receive a conclusion.

I leave CntAll out of the comparison. The summary calls it a separate total in its own column, and nothing in the names or labels ties it to the survey counts. Inventing a relation between them would risk rejecting rows that are legitimately different.

A few edge cases need thought. When both survey counts are zero, the row is valid. When CntSurveyAll is negative and CntSurveyConclusion is zero, the Range attribute reports the negative value. The comparison would fail as well, since 0 is greater than -5. Also, Validator.TryValidateObject runs IValidatableObject only after the property-level attributes pass, so a row with a negative value and an inverted pair reports the Range error first. That order is acceptable; fixing the sign then surfaces the second problem. Validate reads only ints, so the navigation properties being null on a fresh instance do not matter.

Here are two examples. With CntSurveyAll = 40 and CntSurveyConclusion = 25, the present lines produce no errors and the new lines produce none either. With CntSurveyAll = 25 and CntSurveyConclusion = 40, the present lines again produce no errors. The new lines produce one result, which says the conclusion count may not exceed the examined count and names both properties. With CntAll = -3, the present lines say nothing. The new lines give a Range failure whose message carries the label "Всего".

Beyond the properties themselves, some other things change. The class declaration gains the interface. The file needs System.Collections.Generic for the IEnumerable return type, while the DataAnnotations types stay fully qualified as everywhere else in the file. The class summary has to be rewritten, because "the class does not compare the two" becomes false. I also want the summary to say the checks run only during validation, not on assignment. Probably EF Core does not run data annotation validation on SaveChanges by itself. Code that saves rows directly still needs to validate them first, and that still has to be checked in the services that write these rows.

Compatibility holds. No property name, column name or type changes, so the mapping and the stored format stay as they are. Collections such as the HashSet in AccountingPeriods and the ICollection in DicRegions keep working with the same element type. Validate is a public method, not a property, so EF does not try to map it. Rows that are consistent today validate exactly as before.

A test should cover several cases. It should build an instance with 40 and 25 and assert that Validator.TryValidateObject with validateAllProperties returns true. It should swap the two values and assert one failure whose member names include both survey properties. It should set each of the three counts to -1 in turn and assert a failure on that member alone. It should also confirm that equal survey counts, and all zeros, pass.

@@ -7,6 +7,7 @@
  * properties hold the related period, indicator, user and region.
  */
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 
@@ -15,11 +16,13 @@
     /// <summary>
     /// Per its Display name, CntSurveyConclusion is a subset ("of them") of CntSurveyAll: for
     /// example, 40 people examined and 25 of them given a conclusion on special education
-    /// conditions. The class does not compare the two, so keeping CntSurveyConclusion no greater
-    /// than CntSurveyAll is up to whoever fills the row. CntAll is a separate total in its own
-    /// column. Every property is a value type, so Required never fails on them.
+    /// conditions. Validate reports a row where CntSurveyConclusion exceeds CntSurveyAll, and the
+    /// three counts carry a Range attribute that rejects negative values. CntAll is a separate
+    /// total in its own column and is not compared with the survey counts. Every property is a
+    /// value type, so Required never fails on them; the checks run only when the object is
+    /// validated through data annotations, not on every assignment.
     /// </summary>
-    public class ReportSubjectRazdel551
+    public class ReportSubjectRazdel551 : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Уникальный идентификатор
@@ -74,6 +77,8 @@
         /// Всего
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cnt_all")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue,
+            ErrorMessage = "Значение поля «{0}» не может быть отрицательным")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Всего")]
         [System.ComponentModel.DataAnnotations.Required()]
         public int CntAll { get; set; }
@@ -81,6 +86,8 @@
         /// Количество человек, прошедших комплексное психолого-медико-педагогическое обследование на ПМПК: всего
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cnt_survey_all")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue,
+            ErrorMessage = "Значение поля «{0}» не может быть отрицательным")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Количество человек, прошедших комплексное психолого-медико-педагогическое обследование на ПМПК: всего")]
         [System.ComponentModel.DataAnnotations.Required()]
         public int CntSurveyAll { get; set; }
@@ -88,6 +95,8 @@
         /// Количество человек, прошедших комплексное психолого-медико-педагогическое обследование на ПМПК: из них, получивших заключение ПМПК о создании специальных условий получения образования
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cnt_survey_conclusion")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue,
+            ErrorMessage = "Значение поля «{0}» не может быть отрицательным")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Количество человек, прошедших комплексное психолого-медико-педагогическое обследование на ПМПК: из них, получивших заключение ПМПК о создании специальных условий получения образования")]
         [System.ComponentModel.DataAnnotations.Required()]
         public int CntSurveyConclusion { get; set; }
@@ -112,5 +121,19 @@
         /// that a proxy type can override it.
         /// </summary>
         public virtual DicRegions RegionNavigation { get; set; }
+
+        /// <summary>
+        /// Проверка согласованности значений строки: количество получивших заключение ПМПК
+        /// входит в число прошедших обследование и не может его превышать
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (CntSurveyConclusion > CntSurveyAll)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Количество человек, получивших заключение ПМПК, не может превышать количество человек, прошедших обследование",
+                    new[] { nameof(CntSurveyConclusion), nameof(CntSurveyAll) });
+            }
+        }
     }
 }
